In MultiPictBox, once a region is selected, the user cannot go back to having nothing selected: clicking the selected region again only drops its hover look. Screens where a choice is optional need an opt-in setting that makes such a click clear the selection, with the region showing its hover image while the mouse is over it. Code should be able to clear the selection and read the selected Tag, with -1 for none. Clearing the regions must also forget the selection, so a rebuilt region with the same Tag can be clicked. Default click behaviour otherwise stays unchanged.

The click handler decides everything by comparing the clicked region's Tag with m_SelRegNr. If they differ, it deselects whatever is selected, selects every rectangle sharing the clicked Tag, clears Active on those and records the Tag. If they match, its own comment says the click only drops the hover look. So mouse clicks can move a selection from one Tag to another, but they never bring the control back to the state the constructor starts in, where m_SelRegNr is -1.

For a picture where one region must always be chosen, that is right. For one where the choice is optional, such as picking a part of a drawing to filter by, the user is stuck after the first click. The host has no clean way out either: the only selection method here takes a Tag to select, and the control never says which Tag it currently holds, because m_SelRegNr is private and has no property.

I want the toggle to be an option that is off by default. DrawingControl subscribes to EventMouseClick and creates this control itself, and today it can rely on a repeated click leaving the region selected. Changing that silently would alter what its users see. A boolean property next to Frozen, with the same designer attribute and an explicit false in the constructor beside the other flags, fits how this class already exposes its switches.

The clearing itself belongs in a public method, ClearSelection. The loop it needs already stands at the top of ChangeSelectRegion: find each region whose Selection is true, set it to false and repaint it. Moving that loop out and having it also set m_SelRegNr to -1 gives one place where the flags and the recorded Tag go back together. ChangeSelectRegion then calls it and carries on selecting the new Tag.

I consider letting callers pass -1 to ChangeSelectRegion as the way to clear. It would probably work as long as no region has the Tag -1, but it reads as selecting a region that does not exist. A method that says what it does is worth the few lines, and the click path can use it as well.

The branch for a different Tag in the click handler is a second copy of what ChangeSelectRegion does: the same deselect loop, the same matching on Tag with Selection set and Active cleared, and the Tag recorded at the end. With the deselect loop moving out, leaving this copy would mean two definitions of dropping a selection in one file. I call ChangeSelectRegion from there, so clicks and code share one route. That method raises no event, so the handler's own notification is not doubled.

The more delicate part is the picture after a click clears the selection. Selecting sets Active to false so the selected image shows instead of the hover one. If I then only dropped Selection, neither flag would be set and the region would fall back to its background image while the mouse is still on it. The mouse move handler probably ignores moves within the Tag it already regards as hovered, so the highlight would not come back until the pointer left and returned. I therefore call ChangeActiveRegion with the clicked Tag right after clearing, which DrawingControl already uses to set the hover from code.

Take a control with regions tagged 0, 1 and 2. The first click on 2 finds m_SelRegNr at -1, selects the region and records 2. A second click today finds 2 equal to 2 and goes to the else branch, and the region is still selected. With the option on, that second click clears the flag, sets m_SelRegNr back to -1 and shows the hover image. A third click sees 2 against -1 and selects again, so the clicks alternate. With the option off, the second click still reaches the same else branch as before.

Several rectangles can share a Tag, and the present code selects them all together. Clearing must match that. ClearSelection works on the Selection flag and not on one rectangle, so two rectangles both tagged 5 are both deselected when either is clicked, and both get their hover look again through the shared Tag.

EventMouseClick is raised for repeated clicks too and passes only the Tag, so with the option on a listener could not tell a selecting click from a clearing one. Changing the delegate would break the subscription in DrawingControl, and a second event seems heavy for this. A read-only SelectedRegion answers it: inside the handler it is the clicked Tag after a selection and -1 after a clear. I say so in the event's summary. DrawingControl's handler still has to be checked before it turns the option on, in case it selects the passed Tag again itself.

Reading the Tag back exposes a gap in ClearRegions. It empties the list but leaves m_SelRegNr alone. Suppose region 2 is selected, the regions are cleared and a new region tagged 2 is added. The new property would report 2 although nothing is selected, and with the option on the first click would try to clear a selection that is not there.

The same leftover already hurts without the option: a click on the rebuilt region 2 compares equal to the old value, takes the repeated-click branch and never selects it. Setting m_SelRegNr to -1 in ClearRegions cures both, because the first click then sees 2 against -1 and selects. This is the one difference a caller with the option off would notice, and it is what anyone rebuilding regions expects. I leave the hovered Tag out of it, since that is a separate matter.

Two smaller points. The summary on m_SelRegNr says it is -1 before any selection, which stops being the whole story once a selection can be cleared, so it needs rewording. A quick double click is also worth knowing about: Windows Forms normally reports its second press as a double click and not as another click, so a double click on an unselected region selects it and does not immediately clear it again. That seems the better outcome.

A test should pin down a few things. With the option off, two clicks on one Tag leave it selected and SelectedRegion returns that Tag. With it on, the second click gives -1, leaves no region with Selection set, sets Active on the clicked Tag and still raises the event once. Two rectangles with one Tag clear together. After ClearRegions the property is -1, and a click on a new region with the old Tag selects it. ClearSelection called with nothing selected changes nothing.

@@ -48,10 +48,14 @@
         /// </summary>
         private int m_ActRegNr;
         /// <summary>
-        /// Tag of the selected region, or -1 before any selection; compared against clicked tags to
-        /// tell a new selection from a repeated click.
+        /// Tag of the selected region, or -1 when nothing is selected; compared against clicked
+        /// tags to tell a new selection from a repeated click.
         /// </summary>
         private int m_SelRegNr;
+        /// <summary>
+        /// When true, a click on the selected region clears the selection instead of keeping it.
+        /// </summary>
+        private bool m_AllowDeselect;
 
         private List<Bitmap> m_BackImageList;
 
@@ -76,7 +80,8 @@
         #region EVENTS
         /// <summary>
         /// Raised on every click inside a region, including a repeated click on the already
-        /// selected one.
+        /// selected one. With AllowDeselect on, that repeated click has already cleared the
+        /// selection when the event fires; SelectedRegion tells the two cases apart.
         /// </summary>
         public event MouseClickSel EventMouseClick;
         #endregion
@@ -133,6 +138,26 @@
         {
             get { return m_frozen; }
             set { m_frozen = value; }
+        }
+
+        /// <summary>
+        /// Lets the user clear the selection by clicking the selected region again. Off by
+        /// default, in which case a repeated click keeps the region selected.
+        /// </summary>
+        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        public bool AllowDeselect
+        {
+            get { return m_AllowDeselect; }
+            set { m_AllowDeselect = value; }
+        }
+
+        /// <summary>
+        /// Tag of the selected region, or -1 when nothing is selected. A Tag set by code is
+        /// returned as given, even if no region carries it.
+        /// </summary>
+        public int SelectedRegion
+        {
+            get { return m_SelRegNr; }
         }
         #endregion
 
@@ -151,6 +176,7 @@
             m_BackImageList = new List<Bitmap>();
             m_IfRegions = true;
             m_frozen = false;
+            m_AllowDeselect = false;
             // -1 marks no selected and no hovered region.
             m_SelRegNr = -1;
             m_ActRegNr = -1;
@@ -288,6 +314,9 @@
         public void ClearRegions()
         {
             if (m_PBDList != null) m_PBDList.Clear();
+            // The selection goes with its regions; otherwise the first click on a new region with
+            // the same Tag would count as a repeated one.
+            m_SelRegNr = -1;
         }
 
         /// <summary>
@@ -384,11 +413,11 @@
         }
 
         /// <summary>
-        /// Sets the selection by code, like a click but without raising EventMouseClick.
-        /// </summary>
-        public void ChangeSelectRegion(int indeks)
-        {
-            // Set every region to unactive
+        /// Deselects every selected region and repaints it, leaving nothing selected; does not
+        /// raise EventMouseClick.
+        /// </summary>
+        public void ClearSelection()
+        {
             foreach (PictureBoxDraw mb in m_PBDList)
             {
                 if (mb.Selection)
@@ -397,6 +426,16 @@
                     mb.OnPaint(this.CreateGraphics());
                 }
             }
+            m_SelRegNr = -1;
+        }
+
+        /// <summary>
+        /// Sets the selection by code, like a click but without raising EventMouseClick.
+        /// </summary>
+        public void ChangeSelectRegion(int indeks)
+        {
+            // Drop the previous selection first
+            ClearSelection();
             //Actualize proper one
             foreach (PictureBoxDraw mb in m_PBDList)
             {
@@ -479,32 +518,19 @@
                     if (mb.IfMeFocus(e.X, e.Y))
                     {
                         // A click on a different Tag moves the selection; a click on the selected
-                        // Tag only drops its hover look.
+                        // Tag clears it when AllowDeselect is on and otherwise only drops its
+                        // hover look.
                         if (mb.Tag != m_SelRegNr)
                         {
-                            // Set every region to unactive
-                            foreach (PictureBoxDraw mb1 in m_PBDList)
-                            {
-                                if (mb1.Selection)
-                                {
-                                    mb1.Selection = false;
-                                    mb1.OnPaint(this.CreateGraphics());
-                                }
-                            }
-                            //Actualize proper one
-                            foreach (PictureBoxDraw mb1 in m_PBDList)
-                            {
-                                // Every rectangle sharing the clicked Tag is selected, with Active
-                                // cleared so the selected image is what shows.
-                                if (mb1.Tag == mb.Tag)
-                                {
-                                    mb1.Selection = true;
-                                    mb1.Active = false;
-                                    mb1.OnPaint(this.CreateGraphics());
-                                }
-                            }
-                            // Recorded so the next click on this Tag takes the else branch.
-                            m_SelRegNr = mb.Tag;
+                            // Also records the Tag, so the next click on it counts as repeated.
+                            ChangeSelectRegion(mb.Tag);
+                        }
+                        else if (m_AllowDeselect)
+                        {
+                            ClearSelection();
+                            // The mouse is still over the region, so its hover image is put back
+                            // here; OnMouseMove skips a Tag it already holds as hovered.
+                            ChangeActiveRegion(mb.Tag);
                         }
                         else
                         {
